The program lets the user choose metric or American units, and the setting is kept in `ProgramUnits`. The shared helpers offer nothing that acts on that choice. No code turns a temperature, a delivery head or a flow into the selected units or back, and none supplies the matching unit label. Every view that shows or accepts such values would need its own factors and labels, and these could easily drift apart. I want one shared way to convert these quantities in both directions, name their units and format them, so the unit setting gives the same result everywhere.

The shared static class already models the unit choice. `ConversionUnits` has two members, `Celsius = 0` for the metric system and `American = 1`. The comment on it promises feet, Fahrenheit and US units. `ProgramUnits` holds the current choice, and a dialog test expects it to become `American` once the user picks that. Beyond this enum and field, the class offers nothing that uses the setting. The helpers next to it cover bits, file names, cursors and message boxes, but no temperature, head or flow. So the only thing the setting can decide today is whatever each consumer chooses to do with the raw enum value.

That is the gap. If a view shows a pump temperature or a delivery head, it has to multiply by 1.8 or by 3.28084 itself. It also has to pick "°F" or "ft" itself. The class exists so that every part of the program reads the same state and helpers, which makes it the natural home for the conversion. The values the pump delivers are probably metric: degrees Celsius, metres of head and presumably cubic metres per hour of flow. The enum's metric member is named after Celsius for that reason. I treat the metric number as canonical and convert only for display and for input typed in the display units.

I give each quantity a pair of helpers: one towards the display and one back. For temperature, the display value is celsius × 9 / 5 + 32 under `American`, and the reverse is (value − 32) × 5 / 9. For head, I multiply or divide by a feet-per-metre factor of 3.28084. For flow, I use US gallons per minute per cubic metre per hour, 4.402868. That figure comes from 264.172 US gallons per cubic metre divided by 60 minutes. The factors live as private constants next to the protocol constants, so nobody outside the class grows a dependency on them. Under `Celsius`, every helper returns its argument unchanged. A single private check, `IsAmerican`, keeps the comparison against `ProgramUnits` in one spot.

The labels follow the same pattern: "°F" or "°C", "ft" or "m", "gpm" or "m³/h". I also add a small formatter that writes a value with a fixed number of decimals and appends the unit. It uses `CultureInfo.CurrentCulture`, so a German system shows a decimal comma just as the rest of a WinForms UI would. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

I considered a single generic converter taking a quantity enum. The file already has plenty of enums, and call sites read more clearly with one method per quantity, such as `ToDisplayHead(h)`. The existing helpers are also small named functions, so separate methods match the file's style. Another option is a richer unit model with pressure, power and so on. I keep to temperature, head and flow, because those three are the quantities the comment's "feet, Fahrenheit" points at. More can follow the same pattern later.

Some examples. Take a reported temperature of 60 °C. Today the caller only gets 60 and has to decide what to do. With the helpers and `ProgramUnits` set to `American`, `ToDisplayTemperature(60)` returns 140 and `TemperatureUnit()` returns "°F". Under `Celsius` they return 60 and "°C". Take a head of 5 m under `American`: `ToDisplayHead(5)` gives 16.4042. `FormatDisplay` with one decimal then yields "16.4 ft" under an English culture and "16,4 ft" under a German one. A flow of 10 m³/h becomes 44.02868 gpm.

The edge cases are mostly numeric. Round trips go through floating point, so converting 68 °F back gives 20 up to rounding, not necessarily bit for bit. Callers that write a value to the pump should round to the register's resolution after converting back. Negative temperatures work with the same formula: −40 maps to −40 in both directions. The static field starts at its default, which is `Celsius` because that member is 0, so before any dialog sets it the helpers pass metric values through. That keeps the program's behaviour unchanged until someone chooses American units.

The formatter takes the decimal count from the caller. A negative count would make "F-1", which is not a standard format string, so .NET would read it as a custom format and print it as literal text rather than throw. I leave that as a caller error rather than clamping silently.

Nothing existing changes. No enum, constant or field is renamed, and the helpers only read `ProgramUnits`. Every current use keeps compiling and returns what it returns today. The comment on `ConversionUnits` gains a sentence pointing at the helpers, so the enum's doc tells readers where the conversion lives.

A test should set `ProgramUnits` to each value and check the cases above. Under `American`, 60 °C should give 140, and converting 140 back should give 60. 5 m should give about 16.404 ft, and 10 m³/h about 44.029 gpm. The labels should be "°F", "ft" and "gpm". Under `Celsius`, the values should pass through unchanged with "°C", "m" and "m³/h". Formatting should be pinned under a fixed culture so the decimal separator is deterministic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ServiceTool.GUI;
 
@@ -14,7 +15,10 @@
     {
         public enum BrandTypes { Navitas = 1, Calmera = 2 }
 
-        /// <summary>Celsius is the metric system; American shows feet, Fahrenheit and US units.</summary>
+        /// <summary>
+        /// Celsius is the metric system; American shows feet, Fahrenheit and US units. The
+        /// ToDisplay/FromDisplay helpers convert the metric pump values for the chosen units.
+        /// </summary>
         public enum ConversionUnits { Celsius = 0, American = 1 }
 
         /// <summary>High bytes and full numbers of CAN parameters the pump explorer treats specially.</summary>
@@ -59,6 +63,9 @@
         public const byte IRSlowEOF = 0xEF;
         public const byte IREOF = 0xEF;
         public const short WizardFileVersion = 1;
+
+        private const double FeetPerMeter = 3.28084;
+        private const double UsGpmPerCubicMeterPerHour = 4.402868;
 
         public static readonly Color LorrobexLightGreen = Color.FromArgb(204, 232, 207);
 
@@ -108,6 +115,47 @@
             return IrFastPumps > 0 || IrSlowPumps > 0;
         }
 
+        private static bool IsAmerican()
+        {
+            return ProgramUnits == ConversionUnits.American;
+        }
+
+        /// <summary>A temperature in °C as shown in the chosen units.</summary>
+        public static double ToDisplayTemperature(double celsius)
+        {
+            return IsAmerican() ? celsius * 9.0 / 5.0 + 32.0 : celsius;
+        }
+
+        /// <summary>A temperature given in the chosen units, back in °C.</summary>
+        public static double FromDisplayTemperature(double value)
+        {
+            return IsAmerican() ? (value - 32.0) * 5.0 / 9.0 : value;
+        }
+
+        /// <summary>A delivery head in metres as shown in the chosen units.</summary>
+        public static double ToDisplayHead(double meters)
+        {
+            return IsAmerican() ? meters * FeetPerMeter : meters;
+        }
+
+        /// <summary>A delivery head given in the chosen units, back in metres.</summary>
+        public static double FromDisplayHead(double value)
+        {
+            return IsAmerican() ? value / FeetPerMeter : value;
+        }
+
+        /// <summary>A flow in m³/h as shown in the chosen units.</summary>
+        public static double ToDisplayFlow(double cubicMetersPerHour)
+        {
+            return IsAmerican() ? cubicMetersPerHour * UsGpmPerCubicMeterPerHour : cubicMetersPerHour;
+        }
+
+        /// <summary>A flow given in the chosen units, back in m³/h.</summary>
+        public static double FromDisplayFlow(double value)
+        {
+            return IsAmerican() ? value / UsGpmPerCubicMeterPerHour : value;
+        }
+
         /// <summary>A file name under the save folder: name, date and time, extension.</summary>
         public static string GenerateFilename(string name, string extension)
         {
@@ -128,6 +176,27 @@
         public static bool ShowRedLed(int errorCode)
         {
             return errorCode > 0;
+        }
+
+        public static string TemperatureUnit()
+        {
+            return IsAmerican() ? "°F" : "°C";
+        }
+
+        public static string HeadUnit()
+        {
+            return IsAmerican() ? "ft" : "m";
+        }
+
+        public static string FlowUnit()
+        {
+            return IsAmerican() ? "gpm" : "m³/h";
+        }
+
+        /// <summary>A display value with the given decimals in the current culture, followed by its unit.</summary>
+        public static string FormatDisplay(double value, int decimals, string unit)
+        {
+            return value.ToString("F" + decimals, CultureInfo.CurrentCulture) + " " + unit;
         }
 
         public static void SetBusyCursor()
